A projectile aimed at a boat seat is only reported as having reached it once it is moving away again, so with long steps it can fly well beyond the seat before anyone is told. Some attacks would look better if the projectile came to rest exactly on the seat.

Let whoever sets up a trajectory ask for that: the projectile must never pass the seat, must end on it, must be reported in the very step that gets there, and must then lie still without spinning. Trajectories set up as they are today must fly, spin and report exactly as before.

UpdateTrajctory measures the distance to the seat before the move, adds the whole step, and measures again. It sets ReadyToMove only when the second distance is greater than the first. That makes it an overshoot detector and not an arrival detector: by the time it answers true, the projectile has already passed the seat. Nothing in the setup call lets a caller ask for anything else, since it takes only a seat position and a projectile.

How far past depends on the step. With the seat 100 away and a step of 150, the first call leaves the projectile 50 beyond the seat, and because 50 is not greater than 100 the method returns false. The second call ends 200 beyond, compares that with 50, and returns true. With a step of 60 the distances run 100, 40, 20 and then 80, so the third call reports, 80 past the seat. A step of exactly 200 gives 100 against 100, which is not greater, so that flight also needs a second call.

I want this to be a choice made per trajectory, not a new rule for all of them. AimProjectileDownComponent stores the returned value as its hit result, and its timing and the look of the projectile flying through the seat are probably tuned around the present behaviour. So the choice belongs in SetUpNewTrajectory as a trailing optional argument that is off by default. The existing two-argument calls compile unchanged and keep the pass-through flight.

The choice has to be stored on every setup, including when it is off. The same calculator can be given a new target, and a stopping flight followed by a plain two-argument setup must go back to passing through. Assigning the field unconditionally beside BoatSeatToHit covers that without any separate reset.

For the arrival itself I compare the length of the step, Speed times DeltaTime, with the distance still to go. If the step is at least that distance, the projectile is placed on the seat and the method answers true. In the 100 and 150 case the first call now lands on the seat and returns true. In the 100 and 60 case the first call leaves 40, and the second lands, because 60 is at least 40. Correcting the position after the existing overshoot test fires would be no good: the flight would still be drawn beyond the seat for a frame or more and the report would still come late.

The spin needs the same care. The present lines turn the projectile by its rotation speed times DeltaTime whatever the movement was, so something resting on the seat would keep turning for as long as it was updated. I scale the time used for the spin to the part of the step actually spent moving: with 40 left and a step of 60 that is two thirds of DeltaTime. Once the remaining distance is zero the time is zero too, and the projectile lies still. The division is safe, because it happens only when the distance is above zero and the step is at least as large.

The zero-distance start deserves attention. Setup normalizes the difference between seat and projectile, and a zero difference gives NaN components. A pass-through flight then adds NaN to its position, and I leave that alone, since plain setups are meant to stay as they are. A stopping flight in that state has zero distance to go, so any step that is not negative counts as arrival and the position is assigned from the seat without using the direction. The direction itself still holds NaN, so the comment there should say which flight is affected.

The old distance test should not apply to stopping flights. Their arrival has already been decided, and on a very small step rounding could make the second distance come out slightly larger than the first, giving a false arrival short of the seat. I gate the test on the flight not stopping, and leave the comparison itself alone.

For pass-through flights I keep the move written as direction times Speed times DeltaTime instead of reusing the precomputed step length. Grouping the multiplications differently could alter the last bits of the position, and the promise is that existing flights do not change at all. Their spin time is simply DeltaTime, so the rotation arithmetic is also the same.

Tests should pin both modes. For a default setup, 100 away with a step of 150 must give false and then true, at 50 and 200 past the seat. For a stopping setup, the same numbers must give true at once with the position equal to the seat, and a further call must return true again with position and rotation unchanged. I would add a flight that starts on the seat and stays free of NaN in its position, and a calculator set up first to stop and then plainly, which must pass through again.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile in a straight line toward a chosen boat seat and reports when it has gone
- * past that point. It also decides when the projectile becomes hittable by the player.
+ * past that point. A trajectory can instead be set up to stop on the seat, and then the arrival is
+ * reported in the step that reaches it. It also decides when the projectile becomes hittable by
+ * the player.
  * SetUpNewTrajectory must run first to store the target and direction that UpdateTrajctory uses
  * each frame. Three static flags are shared with other code, and becoming hittable sets one of
  * them plus a tutorial flag.
@@ -13,16 +15,27 @@
     class TargetCalculator
     {
         Vector2 BoatSeatToHit;
+        // Set for each trajectory. When true the projectile comes to rest on the seat; when false
+        // it flies through the seat and carries on.
+        bool StopsOnSeat = false;
         internal static bool SOmethingCanBeHitWithAProjectile = false;
         internal static bool HasProjectilesToTarget = false;
         internal static bool HasEnemiesToTarget = false;
 
+        /// <summary>
+        /// Aims the projectile at a seat. With StopOnSeat the projectile never passes the seat:
+        /// it lands exactly on it, UpdateTrajctory returns true in that same step, and the
+        /// projectile then lies still. Without it the projectile flies through the seat and is
+        /// reported once it is moving away.
+        /// </summary>
         public void SetUpNewTrajectory(Vector2 BoatSeatPositionInWorldSpace,
-            EnemyProjectile enemyporjectile)
+            EnemyProjectile enemyporjectile, bool StopOnSeat = false)
         {
             BoatSeatToHit = BoatSeatPositionInWorldSpace;
+            StopsOnSeat = StopOnSeat;
             // If the projectile already sits on the seat, the difference is zero and Normalize
-            // yields NaN components.
+            // yields NaN components. A flight that stops on the seat has then arrived already and
+            // never moves by this direction, but a flight that passes through does.
             enemyporjectile.DirectionNormalized = BoatSeatPositionInWorldSpace - enemyporjectile.vLocation;
             enemyporjectile.DirectionNormalized.Normalize();
         }
@@ -36,24 +49,41 @@
         {
             bool ReadyToMove = false;
 
-            // Overshoot test: with the seat 100 away and a 150 step, End is 50, which is below
-            // Begin, so no flag yet. The next 150 step gives End 200 against Begin 50, and the
-            // method returns true.
+            // Overshoot test, for flights that pass through: with the seat 100 away and a 150 step,
+            // End is 50, which is below Begin, so no flag yet. The next 150 step gives End 200
+            // against Begin 50, and the method returns true.
+            // A flight that stops lands on the seat in the first of those steps and returns true.
             float Begin = (BoatSeatToHit - enemyporjectile.vLocation).Length();
-            enemyporjectile.vLocation += enemyporjectile.DirectionNormalized * enemyporjectile.Speed * DeltaTime;
-
-            // Spins one way for leftward travel and the other way for rightward travel.
-            if (enemyporjectile.DirectionNormalized.X < 0)
+            float StepLength = enemyporjectile.Speed * DeltaTime;
+            float TimeSpentMoving = DeltaTime;
+            if (StopsOnSeat && StepLength >= Begin)
             {
-                enemyporjectile.Rotation -= enemyporjectile.m_RotationSpeed * DeltaTime;
+                // Only part of the step is needed to reach the seat, and none of it when the
+                // projectile is resting there already.
+                TimeSpentMoving = Begin > 0.0f ? DeltaTime * (Begin / StepLength) : 0.0f;
+                enemyporjectile.vLocation = BoatSeatToHit;
+                ReadyToMove = true;
             }
             else
             {
-                enemyporjectile.Rotation += enemyporjectile.m_RotationSpeed * DeltaTime;
+                enemyporjectile.vLocation += enemyporjectile.DirectionNormalized * enemyporjectile.Speed * DeltaTime;
+            }
+
+            // Spins one way for leftward travel and the other way for rightward travel, and only
+            // for as long as the projectile is moving.
+            if (enemyporjectile.DirectionNormalized.X < 0)
+            {
+                enemyporjectile.Rotation -= enemyporjectile.m_RotationSpeed * TimeSpentMoving;
+            }
+            else
+            {
+                enemyporjectile.Rotation += enemyporjectile.m_RotationSpeed * TimeSpentMoving;
             }
 
             float End = (BoatSeatToHit - enemyporjectile.vLocation).Length();
-            if (End > Begin)
+            // Arrival of a flight that stops is settled above. Rounding on a tiny step could make
+            // it look as if it were moving away, so it is kept out of this test.
+            if (StopsOnSeat == false && End > Begin)
             {
                 ReadyToMove = true;
             }
